A guild name link can only be tapped inside the label's own rectangle, so a short name or small font leaves a target that is hard to hit with a finger. Let a screen ask for a minimum tap area for the link, in the inspector or from code, even after the name is shown. Links that ask for nothing must keep today's area.

Set finishes by finding or adding a BoxCollider, enabling it, and stretching it from corners[0] to corners[2] of the label. The tappable area is therefore exactly the label's rectangle, and nothing in that code lets a screen influence it. When the label hugs its text, a guild with a two-letter name gets a far smaller target than one with a long name, although both links do the same job.

I want a minimum size rather than a fixed padding. Padding would also widen long names that are already easy to hit, and it would still leave the shortest ones uneven. A minimum touches only the axis that falls short. It belongs on the component as a public field beside labelGuildName, so a prefab can carry it, with zero as the default. Another optional argument on Set would also work, but every caller refreshing the name would have to repeat it, and a prefab could not hold it.

The field alone is not quite enough. I know that callers add this component at runtime and call Set straight afterwards, so a screen that receives the finished link would be changing the minimum too late. A small public method that stores the value and refits the collider covers that. For this, the collider code has to move out of Set into a private method that both paths share. If no label is known yet, the new method only stores the value, because there is no rectangle to measure, and the next Set applies it.

Take a label whose corners run from (0, -10) to (30, 10). At present the collider is centred at (15, 0) with size 30 by 20. With a minimum of 80 by 40 the centre stays at (15, 0) and the size becomes 80 by 40, so the area reaches from -25 to 55 horizontally. A label 200 wide and 20 high with the same minimum becomes 200 by 40, its width untouched. With the zero default, taking the larger value returns the label's own width and height, so existing links keep their collider. The centre calculation does not change, which means the extra area spreads evenly on both sides whatever the label's pivot is.

A generous minimum can overlap a neighbouring button in a tight row; that is for the screen to judge, and it is one more reason not to impose a non-zero default. If a label is set to resize its own box collider, it could probably overwrite the fitted size, which should be checked on any prefab that uses the option. Tests should pin down the zero default giving the label's exact rectangle, each axis growing independently around an unchanged centre, a minimum given before Set, and one given after Set taking effect without a second Set.

@@ -11,6 +11,12 @@
 	{
 		/// <summary>Guild name label; a label on this object is used when none is assigned.</summary>
 		public UILabel labelGuildName;
+
+		/// <summary>
+		/// Smallest tap area in the label's local units. A name smaller than this gets a collider
+		/// grown around its centre; zero keeps the collider on the label's rectangle.
+		/// </summary>
+		public Vector2 minTapSize = Vector2.zero;
 
 		/// <summary>Zero means no guild; a tap then does nothing.</summary>
 		private long guild_id;
@@ -42,17 +48,36 @@
 				uiBtnCustom.defaultColor = UITeamName.colorOwnDefault;
 			}
 
+			FitTapArea();
+		}
+
+		/// <summary>Changes minTapSize; a name that is already shown gets its new tap area at once.</summary>
+		public void SetMinTapSize(Vector2 size)
+		{
+			minTapSize = size;
+			// Without a label there is nothing to measure yet; Set fits the area later.
+			if (null != labelGuildName)
+			{
+				FitTapArea();
+			}
+		}
+
+		private void FitTapArea()
+		{
 			BoxCollider boxCollider = GetComponent<BoxCollider>();
 			if (null == boxCollider)
 			{
 				boxCollider = gameObject.AddComponent<BoxCollider>();
 			}
 			boxCollider.enabled = true;
-			// The collider covers the label's rectangle: corners[0] is bottom-left, corners[2]
-			// top-right.
+			// The collider covers at least the label's rectangle: corners[0] is bottom-left,
+			// corners[2] top-right. Each side shorter than minTapSize is grown to it.
 			var corners = labelGuildName.localCorners;
 			boxCollider.center = Vector3.Lerp(corners[0], corners[2], 0.5f);
-			boxCollider.size = corners[2] - corners[0];
+			Vector3 size = corners[2] - corners[0];
+			size.x = Mathf.Max(size.x, minTapSize.x);
+			size.y = Mathf.Max(size.y, minTapSize.y);
+			boxCollider.size = size;
 		}
 
 		void OnClick()
